When the career-map car is given a different race position while it is already driving, it still brakes for the old one. It slows far too early for a farther stop, or reaches a nearer one without slowing. Braking should always suit the stop the car is currently heading for.

The progress at which the car starts to brake is worked out once and kept in `_progToDecelerate`. With a real target and a known previous stop, the only condition for working it out is that the field is 0, and the field returns to 0 on arrival. `nextPointProgress`, on the other hand, is read afresh from `_nextPointToStop` on every pass. If the target changes mid-leg, the two disagree: the destination is new, but the braking point still belongs to the old one.

Take a car that last stopped at 0.20 and is heading for 0.50. The gap exceeds 0.05, so braking starts at 0.45. If the target becomes a stop at 0.90 while the car is at 0.40, the stored value stays 0.45 and the car begins slowing there, with about half the spline still to go. With the new condition the start becomes 0.85. The opposite case is a car that left 0.20 for 0.90, with 0.85 stored, and is redirected to 0.50 while at 0.30. Today the braking point lies beyond the stop, so the car gets there without easing down; afterwards it is 0.45.

I want to remember which target the stored value was computed for and recompute when that differs from `_nextPointToStop`. Clearing the value wherever a target is assigned would also work, but every present and future assignment would have to remember to do it. Checking at the point of use covers them all. Recomputing on every frame would be correct too, but it gives up the once-per-leg calculation for no gain here. Setting the same target again leaves the stored value alone, and the window rule itself, half of a gap up to 0.05 and otherwise 0.05, does not change.

The new field starts at -1, which is never a real index, and the existing zero check still handles the first leg and each leg after an arrival. If the redirect comes when the car is already past the new braking point, it starts slowing at once, which is the best it can do. A test should redirect a moving car once to a farther stop and once to a nearer one, and check that its speed starts falling only past the new braking point. An uninterrupted leg should behave as it does now.

@@ -97,10 +97,17 @@
         float _currentSpeed = 0;
         /// <summary>
         /// Spline progress at which braking starts for the current leg; 0 means not yet computed,
-        /// and it is reset to 0 on each arrival.
+        /// and it is reset to 0 on each arrival. Only valid for the target held in
+        /// _progToDecelerateTarget.
         /// </summary>
         [FastAccess]
         float _progToDecelerate = 0;
+        /// <summary>
+        /// Index into RacePositions that _progToDecelerate was computed for; -1 until the first
+        /// computation.
+        /// </summary>
+        [FastAccess]
+        int _progToDecelerateTarget = -1;
 
         #endregion
 
@@ -256,7 +263,9 @@
                         if (_nextPointToStop != 999 && _lastPointStopped != -1)
                         {
                             float nextPointProgress = RacePositions.ElementAt(_nextPointToStop).PosOnSpline;
-                            if (_progToDecelerate == 0)
+                            // The target can change while the car is moving, so a braking point
+                            // computed for another target is stale and must be computed again.
+                            if (_progToDecelerate == 0 || _progToDecelerateTarget != _nextPointToStop)
                             {
                                 float previousPointProgress = RacePositions.ElementAt(_lastPointStopped).PosOnSpline;
                                 float diffBetweenTwoPoints = nextPointProgress - previousPointProgress;
@@ -264,6 +273,7 @@
                                 // 0.05: previous 0.30 and next 0.32 give a start at 0.31, while
                                 // previous 0.20 and next 0.50 give 0.45.
                                 _progToDecelerate = nextPointProgress - (diffBetweenTwoPoints <= 0.05f ? diffBetweenTwoPoints / 2.0f : 0.05f);
+                                _progToDecelerateTarget = _nextPointToStop;
                             }
 
                             if (_playerCar.Progress >= _progToDecelerate)
